The byte-packing helpers are lopsided. There are readers for 2-, 3- and 4-byte little-endian fields, but only the 4-byte field can be written. Writing a 2- or 3-byte value means using the 4-byte writer. That overwrites the bytes after the field, so a record that packs short fields side by side cannot be built with these helpers. There is also no way to store or read a 64-bit value, such as a tick count. Every width should get a matching reader and writer that agree on byte order. Existing reads and writes must keep their exact results.

These helpers put integers into byte buffers and take them back out, always little-endian. There is one writer, SetByteFromInt, which always stores four bytes. There are three readers: GetByteToInt reads four bytes, GetByteTo3Byte reads three and GetByteToShort reads two. The last two do not sign-extend, so the 3-byte reader gives 0 to 0xFFFFFF and the 2-byte reader gives 0 to 0xFFFF. Each of the three readers has its own copy of the same shift-and-or loop, differing only in the loop bound.

The gap is that the narrow widths can be read but not written. Take a buffer where byte 0 and 1 hold a 16-bit field and bytes 2 and 3 hold the next one. Storing 0x1234 at position 0 today means calling SetByteFromInt(bin, 0x1234, 0). That writes 34 12 00 00 and wipes the neighbouring field. To avoid that, a caller has to order the writes carefully or build the bytes by hand. Neither is something a helper class should ask of its users. The save code probably gets away with it only because every field it writes is a full four bytes, advancing pos by 4 each time.

The fix I want is a matching writer for each width that has a reader: 2 bytes, 3 bytes and 4 bytes. While I am at it, I also add an 8-byte pair. Nothing here can hold a long today. A date or a tick count, which sits close to the RenterixAddDays helper in this class, could not be stored whole through these functions.

I do not want to copy the loop three more times. Instead I pull it into two private helpers. SetByteFromValue takes a long value, a start position and a byte count, and writes that many bytes little-endian. GetByteToValue reads that many bytes into a long, casting each byte to long before shifting it. Every public function becomes a one-line call to one of them with a fixed size. Because the loop now exists once, the byte order is defined in one place and every width is guaranteed to agree with it. I move the existing little-endian comment onto the shared writer, since it describes that loop.

I could instead have given SetByteFromInt an optional size parameter. I decide against that. Every caller already passes a position as the third argument, so a fourth optional argument would be easy to misread. It would also let someone ask for five or six bytes from an int, which makes no sense. Separate named functions for each width mirror the readers that already exist and keep every call site self-describing.

The main risk is changing what the existing functions return, since saved data is written and read through them. So I check each one against the old loop.

For the 4-byte writer, an int passed as a long is sign-extended. Shifting right by 0, 8, 16 and 24 and masking with 0xff gives the same four bytes the int version gave. That holds for negative values too: -1 still becomes FF FF FF FF, and 0x01020304 still becomes 04 03 02 01.

For the 4-byte reader, the old loop built an int directly. The byte shifted by 24 landed in the sign bit, so FF FF FF FF read back as -1. The new helper builds the long 4294967295 instead, so I cast it back with an explicit unchecked((int)...). That keeps the result at -1 even if the project is ever compiled with overflow checking on. The save-version and magic checks rely on this round trip, so it has to be bit-for-bit the same.

The 3-byte and 2-byte readers gave non-negative results before, and still do. The most the helper can build from three bytes is 0xFFFFFF, and from two bytes 0xFFFF, so casting to int loses nothing. I keep the no-sign-extension comment on the 3-byte reader because it is still true. The exceptions also stay the same: if the buffer is too short, the helper touches the same indices in the same order, so it fails the same way the old loops did.

For the new narrow writers, the value is truncated to the field width. SetByteFromShort(bin, 0x12345, 0) stores 45 23 and GetByteToShort then returns 0x2345. Negative input is treated the same way: SetByteFromShort(bin, -1, 0) writes FF FF, and GetByteToShort reads it back as 65535, not -1. That matches the reader's existing unsigned behaviour, and I note the truncation in the comments on each writer. The 64-bit pair works on the full value. Eight FF bytes read back as -1, and a long's sign survives the round trip because all 64 bits are stored.

In the example above, the difference is clear. With the new writer, SetByteFromShort(bin, 0x1234, 0) writes only 34 12 and leaves bytes 2 and 3 alone. GetByteToShort(bin, 0) then returns 4660. Old callers see no difference: SetByteFromInt with SAVE_MAGIC, the flag words and the option fields write the same bytes, and GetByteToInt reads the same values back.

Tests should pin down several things. The 4-byte writer should still produce the 04 03 02 01 layout. Negative ints should round-trip through the 4-byte pair. The 2- and 3-byte writers should leave the byte right after the field untouched, and should truncate both oversize and negative values as described. A long such as 0x0102030405060708 should round-trip, and so should a negative long. A save buffer written before and after this change should also compare byte for byte.

@@ -52,46 +52,68 @@
     arrayData[no / 8] &= (byte)~(1 << (no % 8));
   }
 
-  //byte配列にintを入れる
-  public static void SetByteFromInt(byte[] bin, int set, int bin_no = 0)
+  //byte配列に指定バイト数の値を入れる(リトルエンディアン)
+  private static void SetByteFromValue(byte[] bin, long set, int bin_no, int size)
   {
-    for (int cnt = 0; cnt < 4; cnt++)
+    for (int cnt = 0; cnt < size; cnt++)
     {
       // Little-endian: 0x01020304 is stored from bin_no as 04 03 02 01.
       bin[bin_no + cnt] = (byte)((set >> (8 * cnt)) & 0xff);
     }
+  }
+  //byte配列から指定バイト数の値を取る(符号拡張なし)
+  private static long GetByteToValue(byte[] bin, int bin_no, int size)
+  {
+    long work = 0;
+    for (int cnt = 0; cnt < size; cnt++)
+    {
+      work |= ((long)bin[bin_no + cnt] << (cnt * 8));
+    }
+    return work;
+  }
 
+  //byte配列にintを入れる
+  public static void SetByteFromInt(byte[] bin, int set, int bin_no = 0)
+  {
+    SetByteFromValue(bin, set, bin_no, 4);
+  }
+  //byte配列に3byteで入れる(下位24bitのみ、負の値も下位24bitになる)
+  public static void SetByteFrom3Byte(byte[] bin, int set, int bin_no = 0)
+  {
+    SetByteFromValue(bin, set, bin_no, 3);
+  }
+  //byte配列に2byteで入れる(下位16bitのみ、負の値も下位16bitになる)
+  public static void SetByteFromShort(byte[] bin, int set, int bin_no = 0)
+  {
+    SetByteFromValue(bin, set, bin_no, 2);
+  }
+  //byte配列にlongを入れる
+  public static void SetByteFromLong(byte[] bin, long set, int bin_no = 0)
+  {
+    SetByteFromValue(bin, set, bin_no, 8);
   }
   //byte配列からintを取る
   public static int GetByteToInt(byte[] bin, int bin_no = 0)
   {
-    int work = 0;
-    for (int cnt = 0; cnt < 4; cnt++)
-    {
-      work |= (bin[bin_no + cnt] << (cnt * 8));
-    }
-    return work;
+    // 0xFFFFFFFF reads back as -1, as before.
+    return unchecked((int)GetByteToValue(bin, bin_no, 4));
   }
   //3byteにする
   public static int GetByteTo3Byte(byte[] bin, int bin_no = 0)
   {
-    int work = 0;
     // No sign extension: the result stays within 0 to 0xFFFFFF.
-    for (int cnt = 0; cnt < 3; cnt++)
-    {
-      work |= (bin[bin_no + cnt] << (cnt * 8));
-    }
-    return work;
+    return (int)GetByteToValue(bin, bin_no, 3);
   }
   //2byteにする
   public static int GetByteToShort(byte[] bin, int bin_no = 0)
   {
-    int work = 0;
-    for (int cnt = 0; cnt < 2; cnt++)
-    {
-      work |= (bin[bin_no + cnt] << (cnt * 8));
-    }
-    return work;
+    // No sign extension: the result stays within 0 to 0xFFFF.
+    return (int)GetByteToValue(bin, bin_no, 2);
+  }
+  //byte配列からlongを取る
+  public static long GetByteToLong(byte[] bin, int bin_no = 0)
+  {
+    return GetByteToValue(bin, bin_no, 8);
   }
 
   //定数を数字配列にする
